The territory and Canada lists in the States constants fill themselves with one `Add` call per name, and every line repeats the backing field name. That makes the lists hard to scan. It is also easy to paste a name into the wrong list when editing. Both lists should read as a plain sequence of names. Contents, order, lazy creation and the shared instance must stay exactly as they are.

Today `USATerritoriesStates` and `CanadaStates` each create an empty `List<string>` inside their null check. They then call `Add` on the backing field once per name: two calls for the territories and thirteen for Canada. Every one of those lines names the field again. So the useful information, the region name, sits at the end of a long repeated prefix. A line copied from one property into another keeps the old field name and silently grows the wrong list. The compiler cannot catch that, because every field has the same type.

The simplest fix that keeps everything else intact is a collection initializer. `new List<string> { ... }` runs the same `Add` calls in the same order, so the resulting list is identical. The field name then appears once per property instead of once per entry. I considered a helper that takes a params array and returns a list. It would be a new member doing what the language already does, and it would still need the names listed. I also considered static readonly fields initialised at declaration. That would change when the lists are built and would touch the lazy pattern the header comment describes, which is not what this task is about. The `if (... == null)` guard and the `return` stay exactly where they are.

I am limiting this pass to the territory and Canada properties. The USA list is far longer and deserves its own review so its unusual order is checked entry by entry. Mexico holds a single entry, so it gains little. The comments above each block stay true. The territories are still two entries built lazily like `USAStates`. Canada still has thirteen entries, with "Alberta" at index 0 and "Yukon Territory" at index 12. I keep those comments unchanged and copy every string literally. That includes abbreviations such as "NFLND Labrador", "NW Territories" and "Prince Edward IS", because the geography table probably matches on these exact texts.

For example, reading `CanadaStates[4]` gives "NFLND Labrador" now. It gives the same afterwards, since the initializer preserves insertion order. `USATerritoriesStates.Count` is 2 before and after, with "Puerto Rico" first. The reader code concatenates USA, territories, Canada and Mexico in that order and presumably indexes into the result. It therefore still sees "Puerto Rico" at position 51 and "Alberta" at position 53. The tools tab iterates each list with `foreach` and gets the same sequence.

A test should pin the exact contents and order of both lists against literal expected arrays. It should also assert that two reads of each property return the same instance (reference equality), so the lazy shared-instance behaviour is guarded as well.

@@ -92,9 +92,11 @@
                 if (_USATerritoriesStates == null)
                 {
                     // Two entries, built in the same lazy way as USAStates.
-                    _USATerritoriesStates = new List<string>();
-                    _USATerritoriesStates.Add("Puerto Rico");
-                    _USATerritoriesStates.Add("Virgin Islands");
+                    _USATerritoriesStates = new List<string>
+                    {
+                        "Puerto Rico",
+                        "Virgin Islands"
+                    };
                 }
                 return _USATerritoriesStates;
             }
@@ -108,20 +110,22 @@
                 if (_CanadaStates == null)
                 {
                     // Thirteen entries; index 0 is "Alberta" and index 12 is "Yukon Territory".
-                    _CanadaStates = new List<string>();
-                    _CanadaStates.Add("Alberta");
-                    _CanadaStates.Add("British Columbia");
-                    _CanadaStates.Add("Manitoba");
-                    _CanadaStates.Add("New Brunswick");
-                    _CanadaStates.Add("NFLND Labrador");
-                    _CanadaStates.Add("Nova Scotia");
-                    _CanadaStates.Add("NW Territories");
-                    _CanadaStates.Add("Nunavut");
-                    _CanadaStates.Add("Ontario");
-                    _CanadaStates.Add("Prince Edward IS");
-                    _CanadaStates.Add("Quebec");
-                    _CanadaStates.Add("Saskatchewan");
-                    _CanadaStates.Add("Yukon Territory");
+                    _CanadaStates = new List<string>
+                    {
+                        "Alberta",
+                        "British Columbia",
+                        "Manitoba",
+                        "New Brunswick",
+                        "NFLND Labrador",
+                        "Nova Scotia",
+                        "NW Territories",
+                        "Nunavut",
+                        "Ontario",
+                        "Prince Edward IS",
+                        "Quebec",
+                        "Saskatchewan",
+                        "Yukon Territory"
+                    };
                 }
                 return _CanadaStates;
             }
